A send through the authentication handler leaves traces that break the next one. If a derived handler assigns the same cookie dictionary for a second send, that send fails with an ArgumentException before anything reaches the server. If an outer handler sends the same request message again, its X-XSRF-TOKEN header ends up with two values.

Repeated sends should work. The assigned dictionary should stay as the derived handler left it, and each request should carry the X-XSRF-TOKEN header exactly once, replacing any value already there. The header and the anti-forgery cookie of one request should always hold the same value.

SendAsync prepares the request by changing two objects that can outlive a single send. It calls Add on CookieDict, which is the very instance that the derived class assigned, and it calls TryAddWithoutValidation on the headers of the message it was given. Both calls are correct the first time. Neither is correct when the same object comes round again, and nothing in the method resets them afterwards.

The dictionary is the more obvious failure. Dictionary.Add throws ArgumentException when the key exists, and the key here is fixed. Suppose a derived class keeps one dictionary holding session = abc and Settings.XsrfToken is t1. The first send turns that dictionary into two entries and goes out. The second send reaches Add with the anti-forgery key already present and throws, so the helper is never called and no request leaves. The derived classes can avoid this by building a fresh dictionary for every send, which the setter does not suggest.

The header fails more quietly. TryAddWithoutValidation does not replace a header that is present, but it does not skip it either: it appends the new value to the existing ones. HttpClient refuses to send the same message twice, yet an outer DelegatingHandler that retries can call down with the same HttpRequestMessage. With t1 in the settings both times, the second attempt carries t1 twice. If the setting has moved to t2 in between, the header holds t1 and t2 together, while the cookie dictionary holds only t2. A server that compares the header with the cookie probably rejects that.

A smaller weakness sits next to these. Settings.XsrfToken is read once for the cookie and again for the header, with the cookie helper running in between. The existing comment says that the value is sent both ways, so the two are meant to agree. If the setting changes between the two reads, one request goes out with t1 in the cookie and t2 in the header. Reading the value into a local before either use removes that possibility.

For the cookies, the smallest change would be to replace Add with an indexer assignment on CookieDict. That stops the exception, but it keeps writing into an object owned by the derived class. Two overlapping sends that share the dictionary would then still write to it at the same time, and one could enumerate it while the other writes, which Dictionary does not support. I prefer to copy the assigned dictionary for each send, set the anti-forgery entry on the copy and hand that copy to the helper. The assigned instance is then only read, and concurrent reads are safe.

The copy has to keep the comparer. A plain copy constructor falls back to the default comparer, so a derived class that chose a case-insensitive one would see its dictionary behave differently once copied. Passing assignedCookies.Comparer keeps lookups as they are. The copy holds the same entries plus the anti-forgery one, so the helper receives the same content that it gets today on a first send.

With the earlier example, the first send builds a copy with session = abc and the anti-forgery entry t1, and the assigned dictionary still has its single entry. The second send builds another copy with the same two entries and goes through. If the derived class has already put the anti-forgery key into its dictionary, the value from the settings wins in the copy, where the present code throws.

For the header, I remove X-XSRF-TOKEN before adding it. In the retry example the message then carries only t1 on the second attempt, or only t2 if the setting has changed. The other option is to add the header only when it is missing, but that would leave a stale t1 beside a t2 cookie. Removing first does have one consequence that a caller can notice: a value that somebody set on the message beforehand is replaced, whereas today it is sent together with ours. Since the header has to match the cookie, a single value from the settings is the right result.

The null case stays as it is. A derived class that never assigns CookieDict gets a NullReferenceException today from the call to Add, and it still gets one, now from reading the comparer of the null dictionary. The comment about the ArgumentException stops being true, so it has to be reworded. The cookie name moves into a constant because the copy is built in its own method, and the header name becomes a constant because it is now used twice.

The choice between the raw Cookie header and the cookie container is unaffected; both branches simply receive the copy in place of CookieDict. The helper probably only reads the dictionary it is given. If it also writes to it, those writes now land in the copy, so that should be checked before relying on the change.

One limit remains. CookieDict is a property on the handler instance, so two overlapping sends that assign different dictionaries can still replace each other's value between the assignment and the moment this method reads it. CookieDict is now read once per send, so the cookies cannot switch halfway through the preparation. Closing the rest of the gap would mean passing the cookies along with the call. The derived handlers override SendAsync and finish by awaiting base.SendAsync with the request and the token, so that belongs in a separate change to them.

Tests need a small derived handler with a stub inner handler and a fake helper. One should assign a single dictionary, send two different messages, and check that both succeed and that the dictionary still has only its own entries. Another should send one message twice with the setting changed from t1 to t2 and expect exactly one header value, t2, on the second attempt. A third should give a dictionary with a case-insensitive comparer and check that the helper receives one with the same comparer. A last one should have the setting return a new value on every read and check that the cookie and the header still agree.

@@ -12,8 +12,23 @@
     /// <summary>
     /// Delegating handler class with authentication for the http requests.
     /// </summary>
+    /// <remarks>
+    /// One handler instance serves many sends, and the same request message can pass through it more
+    /// than once, for example when an outer handler retries. Whatever is added to a request here
+    /// therefore has to be safe to apply again.
+    /// </remarks>
     public abstract class GreenBoxAuthenticationDelegatingHandlerBase : DelegatingHandler
     {
+        /// <summary>
+        /// Name of the cookie that carries the anti-forgery value.
+        /// </summary>
+        private const string XsrfCookieName = "BRAMELOR_XSRF_TOKEN";
+
+        /// <summary>
+        /// Name of the request header that carries the anti-forgery value.
+        /// </summary>
+        private const string XsrfHeaderName = "X-XSRF-TOKEN";
+
         /// <summary>
         /// Provides instance of <see cref="GreenBoxAuthenticationDelegatingHandlerBase"/>
         /// </summary>
@@ -71,20 +86,31 @@
         /// <summary>
         /// Gets and sets the value of <see cref="Dictionary{TKey, TValue}"/>
         /// </summary>
+        /// <remarks>
+        /// Has to be assigned by the derived class before the send. The dictionary is only read by this
+        /// class and never modified, so one instance can be used for any number of sends.
+        /// </remarks>
         protected Dictionary<string, string?> CookieDict { private get; set; }
 
         /// <summary>
         /// Sends asynchronous requests to an HTTP server with authentication headers added to the http requests.
         /// </summary>
+        /// <remarks>
+        /// Each send works on its own copy of the cookies. An anti-forgery header that is already present
+        /// on the request is replaced.
+        /// </remarks>
         /// <param name="request">The httprequest message.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Http response message.</returns>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Read once, so that the cookie and the header of this request carry the same value even
+            // when the setting changes while the request is being prepared.
+            string? xsrfToken = this.Settings.XsrfToken;
+
             // CookieDict has to be assigned by the derived class before this runs. A null
-            // dictionary throws here, and a dictionary already holding this key throws
-            // ArgumentException.
-            this.CookieDict.Add("BRAMELOR_XSRF_TOKEN", this.Settings.XsrfToken);
+            // dictionary throws here.
+            Dictionary<string, string?> requestCookies = CreateRequestCookies(this.CookieDict, xsrfToken);
 
             HttpClientHandler? baseHandler = HttpMessageHandlerExtensions.GetBaseHttpClientHandler(InnerHandler);
 
@@ -93,16 +119,18 @@
             // used.
             if(baseHandler?.UseCookies == false)
             {
-                DelegatingHandlerHelper.AddOrUpdateRawCookieHeader(request, CookieDict);
+                DelegatingHandlerHelper.AddOrUpdateRawCookieHeader(request, requestCookies);
             }
             else
             {
-                DelegatingHandlerHelper.AddOrUpdateCookieContainer(baseHandler, request.RequestUri, CookieDict);
+                DelegatingHandlerHelper.AddOrUpdateCookieContainer(baseHandler, request.RequestUri, requestCookies);
             }
 
-            // The anti-forgery value is sent both as a cookie and as this header. TryAdd does not
-            // replace a header that is already present.
-            request.Headers.TryAddWithoutValidation("X-XSRF-TOKEN", this.Settings.XsrfToken);
+            // The anti-forgery value is sent both as a cookie and as this header. TryAdd appends to a
+            // header that is already present, so a value from an earlier send of the same message has
+            // to be removed first.
+            request.Headers.Remove(XsrfHeaderName);
+            request.Headers.TryAddWithoutValidation(XsrfHeaderName, xsrfToken);
 
             HttpResponseMessage? response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
@@ -112,5 +140,22 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Creates the cookies for a single send from the cookies assigned by the derived class.
+        /// </summary>
+        /// <param name="assignedCookies">The cookies assigned by the derived class. They are not modified.</param>
+        /// <param name="xsrfToken">The anti-forgery value for this send.</param>
+        /// <returns>A copy of the assigned cookies that also holds the anti-forgery cookie.</returns>
+        private static Dictionary<string, string?> CreateRequestCookies(Dictionary<string, string?> assignedCookies, string? xsrfToken)
+        {
+            // The comparer is not copied along with the entries, so it has to be passed on explicitly.
+            var requestCookies = new Dictionary<string, string?>(assignedCookies, assignedCookies.Comparer);
+
+            // The current value wins over one that the derived class may have put in already.
+            requestCookies[XsrfCookieName] = xsrfToken;
+
+            return requestCookies;
+        }
     }
 }
